The add-people dialog saves the same person twice. Two fields holding the same name (say "Ann" and " ann ") go through Add unchanged, and a new name that repeats an existing person is stored as a second person.

A second problem: after Add refuses because of a blank field, the dialog stops hiding fields that the user empties, and an old warning stays on a field the user has already corrected.

Add should refuse repeated names and mark the repeats. Any warning it raises should be scrolled into view. After a refused Add, the dialog should keep working normally so the user can fix the names and press Add again.

Today Add starts by calling UnsubscribeInputs, which takes Input_OnInputEmpty off every field. Only after that does it run its checks. The blank-field loop can return early with a warning. The no-names branch for a figure that cannot be skipped can also return early after warning the first active field. In both cases the dialog stays open, but the handlers are gone. From then on, emptying a field no longer hides it, and countNewHumans no longer drops, so the height and the add-more button are computed from a stale counter. The Add doc comment even states that the handlers are removed first, so this happens every time Add refuses.

The second gap is the one the task names. As the header says, Add trims the names and hands them to the figure with Fill. Nothing compares the names with each other. For a listed figure with "Ann" and "Bob" in the first two fields and " ann " typed into the new field, today's Add passes the blank check, builds three people, calls Fill, saves and closes. The figure now holds Ann twice. The same happens when someone opens AddMore twice and types one name into both fields. A person counted twice in a family or a crew is never meaningful, so I want Add to refuse this case, the same way it refuses a blank field.

For the comparison I use one rule, written down once in a small helper. The text is trimmed and lower-cased with ToLowerInvariant, so the device language does not change which names match. A null or whitespace-only text gives an empty key and is ignored. So "Ann", " ann " and "ANN" all collide, while a field of spaces never counts as a duplicate. The duplicate finder walks the fields in array order and keeps a HashSet of the keys it has seen. It returns each field whose key is already in the set. I chose "later copies only" over "every member of a group" for a practical reason. The existing people sit in the first fields after Init, so in the common case the person already saved carries no warning, and the freshly typed copy does. That copy is the one the user most likely wants to change.

There is an edge case in that ordering. A field emptied and hidden by Input_OnInputEmpty can be handed out again by AddMore, because it is empty again. If such a reused early slot repeats a name held further down the array, the later field gets the warning instead. That is acceptable: exactly one of the pair is marked and Add still refuses. Names that were already saved twice are flagged too. I think that is right, because Add re-saves the whole list, and leaving them would mean saving the duplicate again.

I place the duplicate check after the no-names branch and just before Fill. With zero names there can be no duplicates, and the skip path for a skippable figure must keep working as it does. The check applies to skippable figures as well. The blank-field loop breaks at once for them, but a repeated name is wrong whether or not the figure could be skipped. A non-listed figure only ever shows one field, so it never trips the check.

The handler bug needs two changes that work together. First, Add no longer unsubscribes at the top. It unsubscribes only on the two paths that actually close the window: the skip path and the path that fills, invokes CallbackAdd, saves and closes. A refused Add therefore leaves Input_OnInputEmpty attached, and emptying a field while correcting still hides it and lowers countNewHumans.

Second, keeping the handlers raises a risk. The user could close the dialog some other way after a refused Add. UIManager calls Init whenever the window is neither open nor opening, and Init calls SubscribeInputs. The handler would then be attached twice, and one emptied field would lower the counter by two. SubscribeInputs therefore removes the handler before adding it. With C# events, removing a handler that is not attached does nothing, so a first subscription behaves exactly as before.

Warnings also need resetting. Today EnableWarning(false) is only called from ClearAllInputFields during Init. A field warned by one Add stays red even after the user fills it and presses Add again. Add now clears every warning first and then raises only the ones that still apply. I also clear the warning in Input_OnInputEmpty at the moment it hides a field, so no hidden field carries one into a later AddMore that reuses it.

Raising a warning is not enough when the field cannot be seen. The height grows only up to maxHumans rows, while AddMore allows up to 10 people, so the list inside the scroll rect is probably taller than the window once there are more than four. DelayAutoNormalized also parks the view at the bottom after each AddMore. A warned field near the top can therefore sit out of sight, and pressing Add would then seem to do nothing. Every warning now goes through one helper. It enables the warning on each given field and starts a coroutine that brings the topmost of them into view. "Topmost" means the smallest sibling index, which probably matches screen order because the fields share a parent and NormalizeSublingIndexInputs keeps them ordered.

The scroll coroutine waits for the end of the frame, like DelayAutoNormalized. It measures the field's top and bottom edges downward from the top of scrollrect.content and compares them with the visible band worked out from verticalNormalizedPosition. It moves the view only as far as needed, then writes verticalNormalizedPosition back, where 1 is the top. When the content is no taller than the viewport, as for a non-listed figure, it does nothing. The viewport falls back to the ScrollRect's own rect, matching how ScrollRect treats a missing viewport. I considered simply setting the position to 1 in the way DelayAutoNormalized sets it to 0. That would throw away the user's place even when the warned field is already visible, so I prefer the minimal move.

Two examples show the difference. First, three existing people (Ann, Bob, Cid), one new field holding "ann", and a non-skippable figure. Today the blank loop finds nothing, humans has four entries, Fill stores Ann twice and the window closes. With the new code, Add clears the warnings, passes the blank loop, finds four names, and the duplicate finder returns the fourth field. That field is warned and scrolled into view if needed, Add returns, and the handlers stay attached. Second, a figure with no people where the user presses Add on the blank field. Today the field is warned and the handlers are lost. Afterwards the same warning appears, but emptying and refilling fields keeps working, and a second Add with a name clears the stale warning before saving.

Tests should cover several cases. A duplicate that differs only in case and spaces is refused, and the figure's Humans are unchanged. The later field carries the warning and the earlier one does not. Fixing the name and calling Add again saves and closes. After a refused Add, emptying an active field of a listed figure still hides it. Calling Init twice and then emptying one field lowers the field count by one, not two. The skip path for a skippable figure with no names still skips and closes, and GetCurrentHumanFigure keeps returning the figure passed to Init.

@@ -4,7 +4,9 @@
  * of 10, and Add trims the names, hands them to the figure with Fill and saves them. The
  * countNewHumans counter and figure.Humans.Count are read together by the height, button and
  * sibling-index code, so the counter must change before those methods run. A field that reports
- * itself empty is hidden again.
+ * itself empty is hidden again. Add also refuses to save while two fields hold the same name,
+ * compared trimmed and ignoring case, warns the repeats and scrolls the first warned field into
+ * view; a refused Add leaves the dialog working, so the user can correct the names and try again.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,14 @@
     /// Called by a field whose text became empty. For a listed figure with more than one active
     /// field, that field is hidden and the counter drops, e.g. two active fields with one emptied
     /// leave one; the last active field stays shown. Height and button state are recomputed in
-    /// every case.
+    /// every case. A hidden field also loses its warning, so none lingers on a field the user
+    /// removed.
     /// </summary>
     private void Input_OnInputEmpty(CustomInputField inputfield)
     {
         if (figure.CanBeListed && CountActiveFields() > 1)
         {
+            inputfield.GetComponent<InputFieldValidationUI>().EnableWarning(false);
             inputfield.SetActive(false);
             inputfield.SetActivePencil(false);
             inputfield.SetActiveGameObject(false);
@@ -87,10 +91,15 @@
         CheckButtonAddMore();
     }
 
+    /// <summary>
+    /// The handler is removed before it is added, so no field ever holds it twice, even when Init
+    /// runs again after a refused Add that kept its handlers.
+    /// </summary>
     private void SubscribeInputs()
     {
         foreach (var inputf in peopleNameInputFields)
         {
+            inputf.OnInputEmpty -= Input_OnInputEmpty;
             inputf.OnInputEmpty += Input_OnInputEmpty;
         }
     }
@@ -166,6 +175,8 @@
             inputf.Init();
         }
 
+        // Also runs on a reopen after a refused Add, which keeps its handlers; SubscribeInputs
+        // never adds one twice.
         SubscribeInputs();
         
         StartCoroutine(DelayAutoNormalized());
@@ -288,6 +299,18 @@
     }
 
     /// <summary>
+    /// Takes the warning off every field, shown or not, so a field corrected since the last Add
+    /// stops showing it. Text and visibility are left alone.
+    /// </summary>
+    private void ClearWarnings()
+    {
+        foreach (var inputf in peopleNameInputFields)
+        {
+            inputf.GetComponent<InputFieldValidationUI>().EnableWarning(false);
+        }
+    }
+
+    /// <summary>
     /// Moving each field to the end in array order leaves them ordered as the array is, undoing
     /// index changes made by GetFirstEmptyInputField.
     /// </summary>
@@ -359,6 +382,49 @@
     }
 
     /// <summary>
+    /// Returns, in field order, every field whose name repeats one held by an earlier field; the
+    /// first field holding a name is never returned, so an existing person keeps no warning when a
+    /// new field copies the name. E.g. "Ann", " ann " and "ANN" in three fields give the second
+    /// and third. Blank fields are ignored, shown or not.
+    /// </summary>
+    private List<CustomInputField> GetDuplicateNameFields()
+    {
+        List<CustomInputField> result = new List<CustomInputField>();
+        HashSet<string> seenNames = new HashSet<string>();
+        int length = peopleNameInputFields.Length;
+        for (int i = 0; i < length; i++)
+        {
+            string key = GetNameKey(peopleNameInputFields[i].Text);
+
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            if (!seenNames.Add(key))
+            {
+                result.Add(peopleNameInputFields[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The form names are compared in: trimmed and lower-cased regardless of the device language,
+    /// e.g. "  Ann " gives "ann". A null or blank text gives an empty string.
+    /// </summary>
+    private string GetNameKey(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Reads the GameObject's own active flag, while the counters below read IsActive.
     /// </summary>
     private CustomInputField GetFirstrActiveInputField()
@@ -417,6 +483,76 @@
         yield return new WaitForEndOfFrame();
         
         scrollrect.normalizedPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Puts the warning on every given field and brings the topmost of them, by sibling index,
+    /// into view; the height stops growing at maxHumans rows, so a warned field may lie out of
+    /// sight. An empty list does nothing.
+    /// </summary>
+    private void ShowWarnings(List<CustomInputField> fields)
+    {
+        if (fields.Count == 0)
+        {
+            return;
+        }
+
+        CustomInputField topmost = fields[0];
+
+        foreach (var inputf in fields)
+        {
+            inputf.GetComponent<InputFieldValidationUI>().EnableWarning(true);
+
+            if (inputf.transform.GetSiblingIndex() < topmost.transform.GetSiblingIndex())
+            {
+                topmost = inputf;
+            }
+        }
+
+        StartCoroutine(DelayScrollToField(topmost));
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame like DelayAutoNormalized, then moves the list only as far as
+    /// needed to show the whole field. Nothing moves when the content fits the viewport or the
+    /// field is already in view; a verticalNormalizedPosition of 1 is the top end of the list.
+    /// </summary>
+    private IEnumerator DelayScrollToField(CustomInputField field)
+    {
+        yield return new WaitForEndOfFrame();
+
+        RectTransform content = scrollrect.content;
+        RectTransform viewport = scrollrect.viewport != null ? scrollrect.viewport : scrollrect.GetComponent<RectTransform>();
+        RectTransform fieldRect = field.GetComponent<RectTransform>();
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+
+        if (hiddenHeight <= 0)
+        {
+            yield break;
+        }
+
+        // Edges of the field, measured downwards from the top of the content.
+        float fieldTop = content.rect.yMax - content.InverseTransformPoint(fieldRect.TransformPoint(new Vector3(0, fieldRect.rect.yMax, 0))).y;
+        float fieldBottom = content.rect.yMax - content.InverseTransformPoint(fieldRect.TransformPoint(new Vector3(0, fieldRect.rect.yMin, 0))).y;
+
+        // The visible band, measured the same way.
+        float viewTop = (1 - scrollrect.verticalNormalizedPosition) * hiddenHeight;
+        float viewBottom = viewTop + viewHeight;
+
+        float newViewTop = viewTop;
+
+        if (fieldTop < viewTop)
+        {
+            newViewTop = fieldTop;
+        }
+        else if (fieldBottom > viewBottom)
+        {
+            newViewTop = fieldBottom - viewHeight;
+        }
+
+        scrollrect.verticalNormalizedPosition = 1 - Mathf.Clamp01(newViewTop / hiddenHeight);
     }
     
     /// <summary>
@@ -475,15 +611,19 @@
     }
 
     /// <summary>
-    /// The handlers are removed first. The check walks the first countNewHumans fields and stops at
-    /// a hidden field or when the figure can be skipped; a field not created earlier and left blank
-    /// gets its warning and Add returns without saving.
+    /// Warnings left by an earlier attempt are cleared first. The check walks the first
+    /// countNewHumans fields and stops at a hidden field or when the figure can be skipped; a field
+    /// not created earlier and left blank gets its warning and Add returns without saving. Names
+    /// given in more than one field, compared trimmed and ignoring case, also stop Add, with every
+    /// repeat warned. Each warning is scrolled into view. A refused Add keeps the handlers, so
+    /// emptied fields are still hidden while the user corrects them; they are removed only on the
+    /// paths that close the window.
     /// </summary>
     public void Add()
     {
         GlobalSingletonBehaviour<AudioManager>.I.PlayAudio("buttonclick", AudioManager.TypeAudioSource.Sfx, false, false, GlobalSingletonBehaviour<AudioManager>.I.SoundsVolume * 1.5f, 0f);
         
-        UnsubscribeInputs();
+        ClearWarnings();
         
         int length = peopleNameInputFields.Length;
         for (int i = 0; i < countNewHumans; i++)        
@@ -495,7 +635,7 @@
                 
             if (!peopleNameInputFields[i].CreatedEarlier && string.IsNullOrEmpty(peopleNameInputFields[i].Text))
             {
-                peopleNameInputFields[i].GetComponent<InputFieldValidationUI>().EnableWarning(true);
+                ShowWarnings(new List<CustomInputField> { peopleNameInputFields[i] });
                 return;
             }
         }
@@ -508,6 +648,7 @@
         {
             if (figure.CanBeSkipped)
             {
+                UnsubscribeInputs();
                 figure.Fill(humans);
                 figure.UpdateFigure();
                 figure.Skip();
@@ -515,11 +656,23 @@
             }
             else
             {
-                GetFirstrActiveInputField().GetComponent<InputFieldValidationUI>().EnableWarning(true);
+                ShowWarnings(new List<CustomInputField> { GetFirstrActiveInputField() });
             }
             
             return;
         }
+
+        // A name given twice would be stored as two people, so the later copies are warned and
+        // nothing is saved until they are changed or emptied.
+        List<CustomInputField> duplicates = GetDuplicateNameFields();
+
+        if (duplicates.Count > 0)
+        {
+            ShowWarnings(duplicates);
+            return;
+        }
+
+        UnsubscribeInputs();
         
         figure.Fill(humans);
 
